The HA mode cmdlet carries the same work twice. Enabling and disabling each fill in the node, send the request, check the result, warn about the reboot and handle failures in their own copy, and the two copies differ only in the mode value and prompt wording. The parameter set names are also retyped as bare strings in every attribute and comparison. A fix to one path can easily miss the other on an operation that changes cluster failover. State the shared behaviour and the set names once each, with parameters, prompts, mode values, warning text and error handling exactly as they are.

The cmdlet does one job with two settings: it tells a controller to run in "ha" or "non_ha" mode. ProcessRecord picks between them by comparing ParameterSetName with "Enable" and then with "Disable". Inside each branch it assigns apiObj.Node, assigns apiObj.Mode, calls ShouldProcess, and then runs a full try block that invokes the request, passes the result to CheckApiResult, writes the reboot warning, and hands any exception to HandleApiException.

Comparing the branches, the only real differences are the mode string and the three ShouldProcess texts. The node assignment is identical, and so is everything inside the try and the catch. The existing comments say as much: the disable branch describes itself as the same request as the enable branch, and notes that it warns about the reboot the same way. A comment that has to promise two copies agree is a good sign that there should be one copy.

This matters because the duplicated part is where the cmdlet's contract lives. The warning must appear only after CheckApiResult returns without throwing, since the new mode needs a reboot and the user would otherwise be told to reboot after a request that failed. Today that ordering is kept in two places. If someone rewords the warning or changes how a failure is reported, nothing forces the disable path to follow, and an administrator would see different behaviour depending on the direction of the change.

The set names have the same weakness on a smaller scale. "Enable" is typed in DefaultParameterSetName, in the attribute on the Enable switch, in one of the two attributes on Node, and in the comparison. "Disable" is typed in its switch's attribute, in the other Node attribute, and in its comparison. A misspelling in any of these still compiles. In a comparison it would make the branch never match, so the cmdlet would finish without sending anything; in an attribute it would quietly create another parameter set.

I put the sending part into a private method, SendModeChange, which takes the controller and the prepared request and holds the try, the check, the warning and the catch. Both branches call it from inside their ShouldProcess block. The node assignment moves up next to the construction of apiObj, because it does not depend on the mode. The set names become two private constants, EnableParameterSet and DisableParameterSet. Constants are legal attribute arguments, and an attribute on the class can refer to the class's own private constants, so nothing has to become public.

I considered going further and folding ShouldProcess into the helper too, building the prompts from words such as "Enabling" and "enable". That would leave a little less code, but the prompt sentences would be stitched together from fragments, with the verb capitalised in one place and lower case in another. For a high-impact confirmation I prefer that the whole sentence stays readable where the mode is chosen, and that searching for the prompt text still finds it. Each branch then shows exactly what it owns: a mode value and a question.

I also considered branching on the switches instead of the parameter set, which would do away with the set name comparisons. That would change behaviour. A call with -Enable:$false still selects the "Enable" set today, so the cmdlet asks about enabling and sends "ha". Testing the switch value would send that call somewhere else. It may be an odd input, but a tidy-up is not the place to redefine it, so the decision stays on ParameterSetName.

Take a node called node-01 with -Enable. At present the request gets Node "node-01" and Mode "ha", the description reads "Enabling HA on Node node-01.", and after confirmation the request is invoked, checked, and followed by the warning to use Restart-NcNode. Under the new arrangement the node is set just before the comparison, the mode is set inside the branch, the same description is shown, and SendModeChange performs the same invoke, check and warning in the same order.

With -Disable for the same node, the present code sends Mode "non_ha" after asking "Are you sure you want to disable HA on node node-01?". The new code asks that same question and sends the same value; only the place where the sending happens is shared. If the user declines, or runs with -WhatIf, ShouldProcess returns false and the helper is never called, so there is no request and no warning, as now.

Failures deserve a closer look. An exception from Invoke or CheckApiResult skips the warning and reaches HandleApiException in both arrangements. If HandleApiException itself throws, that exception leaves the helper and then ProcessRecord with nothing in between to catch it, just as it leaves ProcessRecord directly today. The helper call is the last thing either branch does, so if HandleApiException returns normally, nothing further runs for that record.

Pipeline input needs no special handling. ProcessRecord builds a fresh CfModeSet each time it runs, so setting Node earlier cannot leak one record's node into the next. The parameters keep their positions, mandatory flags, help messages and set names, because the constants hold the same strings as before; existing scripts bind exactly as they do now. The comments about the literal mode values and about the parameter set deciding the mode remain accurate, and the explanation of the warning's timing belongs with the warning, so it moves into the helper.

A test should pin both directions: -Enable sends "ha" and -Disable sends "non_ha", each for the given node and each followed by exactly one reboot warning. It should also check that a result rejected by CheckApiResult yields no warning and goes to HandleApiException, and that -WhatIf sends nothing for either switch. Checking the cmdlet's metadata for a default set of "Enable" and for Node being mandatory at position 0 in both sets would guard the attribute side.

@@ -19,10 +19,14 @@
     /// </summary>
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf830.CfModeSet" />
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf830.CfModeSetResult" />
-    [Cmdlet(VerbsCommon.Set, "NcClusterHaMode", DefaultParameterSetName = "Enable", SupportsShouldProcess = true, ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsCommon.Set, "NcClusterHaMode", DefaultParameterSetName = EnableParameterSet, SupportsShouldProcess = true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType("System.String")]
     public class SetNcClusterHaMode : NcClusterCmdlet
     {
+        // Parameter set names, shared by the attributes and the mode decision in ProcessRecord.
+        private const string EnableParameterSet = "Enable";
+        private const string DisableParameterSet = "Disable";
+
         /// <summary>
         /// <para>
         /// <para>Specify to set cluster HA mode to 'ha'</para>
@@ -31,7 +35,7 @@
         /// <remarks>
         /// The Data ONTAP name of this parameter is &lt;mode&gt;.
         /// </remarks>
-        [Parameter(ParameterSetName = "Enable", Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Specify to set cluster HA mode to 'ha'")]
+        [Parameter(ParameterSetName = EnableParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Specify to set cluster HA mode to 'ha'")]
         public SwitchParameter Enable;
 
         /// <summary>
@@ -42,7 +46,7 @@
         /// <remarks>
         /// The Data ONTAP name of this parameter is &lt;mode&gt;.
         /// </remarks>
-        [Parameter(ParameterSetName = "Disable", Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Specify to set cluster HA mode to 'non_ha'")]
+        [Parameter(ParameterSetName = DisableParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Specify to set cluster HA mode to 'non_ha'")]
         public SwitchParameter Disable;
 
         /// <summary>
@@ -53,8 +57,8 @@
         /// <remarks>
         /// The Data ONTAP name of this parameter is &lt;node&gt;.
         /// </remarks>
-        [Parameter(ParameterSetName = "Enable", Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Name of the node for which High Availability mode is being set.")]
-        [Parameter(ParameterSetName = "Disable", Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Name of the node for which High Availability mode is being set.")]
+        [Parameter(ParameterSetName = EnableParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Name of the node for which High Availability mode is being set.")]
+        [Parameter(ParameterSetName = DisableParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Name of the node for which High Availability mode is being set.")]
         public string Node { get; set; }
 
         /// <summary>
@@ -64,12 +68,13 @@
         protected override void ProcessRecord(NcController controller)
         {
             var apiObj = new GaldaLor.Ontapi.Filer.C.Cf830.CfModeSet();
+            apiObj.Node = Node;
+
             // The parameter set decides the mode, because Enable and Disable are mandatory in
             // their own sets and cannot be given together. With neither switch, the default set
             // "Enable" applies and still needs the switch.
-            if (ParameterSetName.Equals("Enable"))
+            if (ParameterSetName.Equals(EnableParameterSet))
             {
-                apiObj.Node = Node;
                 // "ha" and "non_ha" are the literal mode values the request sends; other spellings
                 // are not produced here.
                 apiObj.Mode = "ha";
@@ -78,42 +83,41 @@
                 // is sent.
                 if (this.ShouldProcess(String.Format("Enabling HA on Node {0}.", Node), String.Format("Are you sure you want to enable HA on node {0}?", Node), "Enabling HA"))
                 {
-                    try
-                    {
-                        var result = apiObj.Invoke(controller);
-                        CheckApiResult(result);
-                        // The warning is written only after CheckApiResult returns without
-                        // throwing. The new mode takes effect only after a reboot, so without this
-                        // message the user may assume the change is already live.
-                        WriteWarning("The mode change will take effect only after a re-boot. Please re-boot now using Restart-NcNode");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        this.HandleApiException(ex);
-                    }
+                    SendModeChange(controller, apiObj);
                 }
             }
-            else if (ParameterSetName.Equals("Disable"))
+            else if (ParameterSetName.Equals(DisableParameterSet))
             {
-                apiObj.Node = Node;
                 // Same request as the Enable branch, differing only in the mode value and the
                 // prompt text.
                 apiObj.Mode = "non_ha";
 
                 if (this.ShouldProcess(String.Format("Disabling HA on Node {0}.", Node), String.Format("Are you sure you want to disable HA on node {0}?", Node), "Disabling HA"))
                 {
-                    try
-                    {
-                        var result = apiObj.Invoke(controller);
-                        CheckApiResult(result);
-                        // The disable path warns about the reboot the same way as the enable path.
-                        WriteWarning("The mode change will take effect only after a re-boot. Please re-boot now using Restart-NcNode");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        this.HandleApiException(ex);
-                    }
+                    SendModeChange(controller, apiObj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// <para>Sends a confirmed mode change and, once it succeeds, warns about the reboot.</para>
+        /// </summary>
+        /// <param name="controller">Controller object to use to send the API request.</param>
+        /// <param name="apiObj">Request with the node and the mode already set.</param>
+        private void SendModeChange(NcController controller, GaldaLor.Ontapi.Filer.C.Cf830.CfModeSet apiObj)
+        {
+            try
+            {
+                var result = apiObj.Invoke(controller);
+                CheckApiResult(result);
+                // The warning is written only after CheckApiResult returns without throwing. The
+                // new mode takes effect only after a reboot, so without this message the user may
+                // assume the change is already live.
+                WriteWarning("The mode change will take effect only after a re-boot. Please re-boot now using Restart-NcNode");
+            }
+            catch (System.Exception ex)
+            {
+                this.HandleApiException(ex);
             }
         }
     }
